The frost effect around a frozen target starts and ends too abruptly. Its nine ice cubes appear at full size and only fade in. At the end of the hold they all vanish in a single frame, leaving just sparks, so nothing warns the player that the ice is about to give. The ice should grow into place, visibly strain shortly before it gives way, then break into pieces that fly outward, drop and fade. The break must still come when the requested seconds are up, very short holds included. The effect may linger about half a second longer afterwards.

The frost effect currently has two visual states. Its cubes are created at their final position, size and tilt, and the only thing that changes over time is the alpha of one shared material, which climbs from 0 to 0.55 over the first 0.2 seconds. On the first tick at or after hold, every cube is deactivated and one burst of sparks is fired. From then on the tick only recolours a material that no active cube is using.

The abrupt end follows from how little is kept per cube. The list holds bare transforms, which is enough to switch them off but says nothing about where a cube rests, how long it is or which way it leans. Any motion needs those values, so each cube needs a small record of its own. Most of the change follows from that.

I split the time into three phases around the existing hold. The cubes grow during a rise, shake and whiten during a strain at the end of the hold, and come apart in an aftermath that follows it. The moment of the break does not move: the condition comparing t with hold, and the flag that makes it fire once, stay as they are. That matters because the effect is started with a number of seconds that is probably the freeze duration, and the ice should not break early or late relative to it.

Short holds are the first trap. Hold never drops below 0.3 seconds, so a fixed rise of 0.45 seconds would still be running when the ice breaks. I cap the rise at 0.45 seconds and the strain at 0.4 seconds, and limit each to half of hold. Their sum can then never exceed hold, and the two phases never overlap. A request for 0.1 seconds gives a hold of 0.3 with 0.15 seconds for each phase.

For the growth, scaling a cube about its middle would make it swell in mid-air. I want it to extend from its lower end, so the position is pulled back along the cube's own up direction by half of the length still missing. I read that direction from the rotation the part actually has after creation, which spares me from assuming how the tilt angles are applied. The starts are staggered from 0 to half of the rise, and each cube takes the other half to grow, so the last one finishes exactly when the rise ends.

With a two-second request, at 0.1 seconds the present code shows all nine cubes at full size and half of their final alpha. Under the new lines the rise is 0.45 seconds, so the first cube is at about 69 percent of its size after easing, while the fifth and all later ones have not started. The alpha ramp itself is unchanged. Each cube is also set to zero scale at the end of its creation, because otherwise a frame drawn before the first tick could show the finished ring.

The strain is a number from 0 to 1 over the last part of the hold. It scales a small sideways shake, at most 0.025 on each horizontal axis, and moves the tint up to 60 percent of the way to white. I use sine and cosine of t for the shake instead of random offsets, so it is a continuous tremble and not a jump to an unrelated place every frame. For the two-second request at 1.8 seconds the strain is 0.5, so the red channel moves from 0.65 to about 0.755. Today nothing changes at that moment.

For the break I considered simply throwing the nine cubes outward. That would be less code, but whole cubes flying off look like something being blown away, not like ice cracking. Splitting each cube into two halves costs eighteen parts and gives a real fracture, because the halves start exactly where the cube stood: each is half as long and sits a quarter of the length from the middle. I create them up front and keep them hidden, so the breaking frame only has to switch objects on and off.

The pieces follow a closed formula in the seconds since the break, with no velocity integrated from frame to frame. The path is then the same at any frame rate, and a late first tick simply places the pieces a little further along. It also allows the landing time to be computed once, when the piece is made. Position and spin both use the smaller of the age and that landing time, so a piece stops moving and turning together when it comes down, with no separate state for having landed.

The landing height is 0.05 above the point the effect is given, which is probably at the target's feet. The lowest halves can start slightly beneath that height, since a cube's middle may be as low as 0.2 and its lower half sits up to 0.2 below that. A negative drop would make the landing time wrong for what I want, so I clamp it to zero, and such a piece comes back to the height it started from. A piece starting at 1.0 with an upward speed of 1.5 lands after roughly 0.54 seconds.

The present life leaves only 0.3 seconds after the break, too short for most of these falls to be seen. I raise it to 0.8. The highest possible start is 1.8 and the greatest upward speed 2.5, which with a pull of 12 gives a landing at about 0.79 seconds, just inside that window. This is the one difference in timing a caller could notice: a two-second request now lives for 2.8 seconds instead of 2.3.

That longer life deserves one check elsewhere. The effect is created on an object whose name carries the target's id, so if some other code finds it by that name to tell whether a target is still frozen, it would see it half a second longer than today. I think that unlikely, but it still has to be checked. The signature of Init is untouched, so starting the effect works as before.

Fading after the break uses one minus the square of the elapsed share of the aftermath. A linear fade would dim the pieces from the first moment, when they should be most readable. At 2.4 seconds in the two-second case the share is 0.5 and the alpha is about 0.41, while today the cubes are simply gone by then. It reaches zero at the end of the aftermath. The whitened tint carries through, since the strain stays at 1 after hold, so there is no colour jump at the break.

A test should pin down the timing more than the look. With requests of 0.1 and 2 seconds, all nine cubes should be at full size before the strain starts, and on the first tick at or after hold the cubes should be inactive and eighteen pieces active, with sparks fired only once. After that, no piece should end lower than the smaller of its starting height and 0.05. The random speeds mean such checks should assert bounds and not exact positions.

@@ -62,47 +62,148 @@
 }
 
 /// <summary>
-/// Raises nine tilted ice cubes in a ring of radius 0.55 around a point, holds them, then hides
-/// them all at once with a burst of sparks.
+/// Grows nine tilted ice cubes in a ring of radius 0.55 around a point and holds them. They
+/// tremble and whiten shortly before the hold ends, then each breaks into two pieces that fly
+/// outward, drop and fade amid a burst of sparks.
 /// </summary>
 internal class BrookFrostFx : LawKitAnim
 {
     private static readonly Color Ice = new Color(0.65f, 0.9f, 1f, 0.55f);
-    private readonly System.Collections.Generic.List<Transform> shards = new System.Collections.Generic.List<Transform>();
+    // Seconds of life after the break, in which the pieces fall and fade.
+    private const float Aftermath = 0.8f;
+    // Downward pull on the pieces, and the height above the given point at which they settle.
+    private const float Pull = 12f, Settle = 0.05f;
+
+    // A standing cube. delay is when it starts to grow, as a share of the rise: 0 for the first
+    // cube, 0.5 for the last.
+    private class Shard
+    {
+        public Transform body;
+        public Vector3 rest, size, up;
+        public float delay;
+    }
+
+    // Half of a broken cube. land is the number of seconds after the break at which it settles.
+    private class Chip
+    {
+        public Transform body;
+        public Vector3 from, velocity, axis;
+        public Quaternion tilt;
+        public float spin, land;
+    }
+
+    private readonly System.Collections.Generic.List<Shard> shards = new System.Collections.Generic.List<Shard>();
+    private readonly System.Collections.Generic.List<Chip> chips = new System.Collections.Generic.List<Chip>();
     private Material mat;
-    private float hold;
+    private float hold, rise, strain;
     private bool broke;
 
     public void Init(Vector3 at, float seconds)
     {
         hold = Mathf.Max(0.3f, seconds);
-        // hold is at least 0.3 seconds, and Begin is given 0.3 seconds beyond it, leaving time
-        // after the break.
-        Begin(hold + 0.3f);
+        // Growing and trembling each get at most half of hold, so they never overlap, even at the
+        // shortest hold of 0.3 seconds.
+        rise = Mathf.Min(0.45f, hold * 0.5f);
+        strain = Mathf.Min(0.4f, hold * 0.5f);
+        // Begin is given the aftermath beyond hold, leaving time for the pieces to land.
+        Begin(hold + Aftermath);
         transform.position = at;
         mat = Mat(Ice);
         for (int i = 0; i < 9; i++)
         {
             float a = i / 9f * Mathf.PI * 2f;
             Vector3 p = new Vector3(Mathf.Cos(a) * 0.55f, Random.Range(0.2f, 1.6f), Mathf.Sin(a) * 0.55f);
-            shards.Add(Part(PrimitiveType.Cube, p, new Vector3(0.15f, Random.Range(0.4f, 0.8f), 0.15f),
-                new Vector3(Random.Range(-25f, 25f), Random.Range(0f, 360f), Random.Range(-25f, 25f)), mat).transform);
-        }
+            var size = new Vector3(0.15f, Random.Range(0.4f, 0.8f), 0.15f);
+            var tilt = new Vector3(Random.Range(-25f, 25f), Random.Range(0f, 360f), Random.Range(-25f, 25f));
+            Transform body = Part(PrimitiveType.Cube, p, size, tilt, mat).transform;
+            Vector3 up = body.localRotation * Vector3.up;
+            shards.Add(new Shard { body = body, rest = p, size = size, up = up, delay = i / 8f * 0.5f });
+            // The two halves sit a quarter of the length either side of the middle, so together
+            // they fill the cube they replace at the break.
+            var outward = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
+            AddChip(p + up * size.y * 0.25f, size, tilt, outward);
+            AddChip(p - up * size.y * 0.25f, size, tilt, outward);
+            // Starts at nothing, so the full cube is not seen before the first tick.
+            body.localScale = Vector3.zero;
+        }
+    }
+
+    // Creates one hidden half-cube and settles its whole flight in advance.
+    private void AddChip(Vector3 from, Vector3 size, Vector3 tilt, Vector3 outward)
+    {
+        Transform body = Part(PrimitiveType.Cube, from, new Vector3(size.x, size.y * 0.5f, size.z), tilt, mat).transform;
+        float lift = Random.Range(1f, 2.5f);
+        // A piece that starts below Settle comes back to the height it started from.
+        float drop = Mathf.Max(0f, from.y - Settle);
+        chips.Add(new Chip
+        {
+            body = body,
+            from = from,
+            velocity = outward * Random.Range(1.2f, 2.4f) + Vector3.up * lift,
+            axis = Random.onUnitSphere,
+            tilt = body.localRotation,
+            spin = Random.Range(180f, 540f),
+            land = (lift + Mathf.Sqrt(lift * lift + 2f * Pull * drop)) / Pull
+        });
+        body.gameObject.SetActive(false);
     }
 
     protected override void Tick(float k)
     {
         float a = Mathf.Clamp01(t / 0.2f);
+        // Climbs from 0 to 1 over the last strain seconds of hold and stays at 1 after it.
+        float tension = Mathf.Clamp01((t - hold + strain) / strain);
         // broke makes the shatter happen once, on the first tick at or after hold; before that the
         // ice fades in over 0.2 seconds.
         if (t >= hold && !broke)
         {
             broke = true;
             LawKitFx.Sparks(transform.position + Vector3.up, Ice, 24, 4f, 0.1f, 0.6f, 1f);
-            foreach (Transform s in shards)
-                if (s != null) s.gameObject.SetActive(false);
-        }
-        Fx.SetColor(mat, new Color(Ice.r, Ice.g, Ice.b, Ice.a * Mathf.Clamp01(a)));
+            foreach (Shard s in shards)
+                if (s.body != null) s.body.gameObject.SetActive(false);
+            foreach (Chip c in chips)
+                if (c.body != null) c.body.gameObject.SetActive(true);
+        }
+        if (broke)
+        {
+            Scatter(t - hold);
+            // Squared, so the pieces stay readable early in their flight and still reach 0 at the
+            // end of the aftermath.
+            float gone = Mathf.Clamp01((t - hold) / Aftermath);
+            a *= 1f - gone * gone;
+        }
+        else Stand(tension);
+        Color tint = Color.Lerp(Ice, Color.white, tension * 0.6f);
+        Fx.SetColor(mat, new Color(tint.r, tint.g, tint.b, Ice.a * a));
+    }
+
+    // Grows the cubes one after another, then shakes them harder as tension rises.
+    private void Stand(float tension)
+    {
+        for (int i = 0; i < shards.Count; i++)
+        {
+            Shard s = shards[i];
+            if (s.body == null) continue;
+            float g = Mathf.Clamp01((t / rise - s.delay) / 0.5f);
+            g = 1f - (1f - g) * (1f - g);
+            Vector3 shake = new Vector3(Mathf.Sin(t * 60f + i * 2f), 0f, Mathf.Cos(t * 73f + i * 3f)) * 0.025f * tension;
+            s.body.localScale = s.size * g;
+            // Pulled back by half the missing length, so the lower end stays put while it grows.
+            s.body.localPosition = s.rest - s.up * s.size.y * 0.5f * (1f - g) + shake;
+        }
+    }
+
+    // Places the pieces from the seconds since the break, so the path does not depend on the
+    // frame rate. Past land a piece neither moves nor turns.
+    private void Scatter(float age)
+    {
+        foreach (Chip c in chips)
+        {
+            if (c.body == null) continue;
+            float f = Mathf.Min(age, c.land);
+            c.body.localPosition = c.from + c.velocity * f + Vector3.down * (0.5f * Pull * f * f);
+            c.body.localRotation = Quaternion.AngleAxis(c.spin * f, c.axis) * c.tilt;
+        }
     }
 }
 
